A mix pushed into a scale of this server should become the tank's batch once per transfer id. Today that holds only when the sender's resend arrives after the first call has finished. If the two overlap, the same mix can be booked twice. An overlapping resend should be acknowledged without a second booking, and a failed first call must still leave the resend free to try.

The mix intake case asks `TransferIdHolder` whether the transfer id is known, inserts the batch if it is not, and records the id only once the insert has succeeded. Each step is right in itself, but nothing ties them together. The object is published as a remoting singleton, and remoting serves calls to a singleton on several threads at once. A resend that comes in while the first insert is still running therefore passes the same check, because the id is not recorded yet.

Take transfer id 17 with a 50 kg batch, a start weight of 200 kg and a receiving scale without a load cell. With the present lines, two overlapping calls both find 17 unknown, both call `insertMixesBatch` with 250, and both record 17. The tank probably ends up with the pushed mix counted twice in its content. With the new lines, the second call waits until the first has inserted and recorded 17, then finds the id known and returns the empty `PCComObj`. If the first insert fails instead, that call returns null and lets go of the lock with 17 still unrecorded, so the waiting call makes its own attempt.

Recording the id before the insert would also close the gap, but it would break the rule the case relies on: a failed call must leave the id unrecorded so that a resend can try again. I would then need a way to take the id back, and a resend arriving in between would be acknowledged for a mix that never got in. Holding one lock across the check, the insert and the recording keeps the order of steps as it is. The lock is static, because remoting can replace a singleton instance whose lease has run out while an older call is still running, and an instance lock would not cover both.

I use one lock for all mix intakes rather than one per transfer id. Two different pushes into the same scale both read `receiver.ActualContentBatch` before inserting, so they should not interleave either. The cost is that pushes into different scales also wait for each other, which seems acceptable for an action this rare. The start weight still comes from the sender, so this does not refresh a weight that went stale on the way. It still has to be checked that `insertMixesBatch` never waits on another server that pushes a mix back here, since that would now block.

A test should start two calls with id 17 where the insert is slow, and expect one insert and two non-null replies. A second should let the first insert fail and expect null for that call and a successful insert for the waiting one. The class summary says the class keeps no state, so that sentence has to mention the lock. Replies and the weight calculation stay the same.

@@ -2,7 +2,7 @@
  * Dispatches each server-to-server message from another PDB server to this server's holders and
  * workflows. sendMsg switches on msg.Type, casts msg to the PCParam subclass for that type, calls
  * one singleton or static controller, and wraps what comes back in a PCComObj reply type. The
- * class keeps no state of its own, so every effect lands in those shared singletons. Unknown types
+ * class holds only the mix intake lock, so every effect lands in those shared singletons. Unknown types
  * are logged and get null back, as does a mix intake whose insert fails. The mix intake case
  * checks its transfer id before inserting and records it only after a successful insert.
  */
@@ -23,6 +23,11 @@
     /// </summary>
     public class PDBServiceInterface : MarshalByRefObject, IPDBServiceInterface
     {
+        // Lets one mix intake at a time check, insert and record its transfer id, so a resend that
+        // overlaps the first call waits for its outcome. Static, because remoting may replace the
+        // singleton instance while a call on the old one still runs.
+        private static readonly object mixIntakeLock = new object();
+
         /// <summary>
         /// Type and the runtime class of msg must agree, because each case casts without checking;
         /// a mismatched pair throws InvalidCastException back to the remote caller.
@@ -145,19 +150,22 @@
                     // A transfer id that is already known means the batch was inserted earlier, so
                     // the call only acknowledges. For example, the first call with id 17 inserts
                     // and records 17, and a resend with 17 skips straight to the reply.
-                    if (!TransferIdHolder.Instance.checkTransferId(pushed.TransferId))
+                    lock (mixIntakeLock)
                     {
-                        Scale receiver = (Scale)ScaleHolder.Instance.getScale(pushed.ReceiverScaleId).EntityObject;
-                        // The batch is readdressed to the receiving scale before insertion.
-                        pushed.TransferredBatch.ScaleId = receiver.Id;
-                        // Start weight 200 kg with a 50 kg batch gives 250 on a scale without a
-                        // load cell and 200 on one with it.
-                        if (!BatchHolder.Instance.insertMixesBatch(pushed.TransferredBatch, receiver.ActualContentBatch,
-                            pushed.ReceiverScaleStartWeight + (receiver.ScaleWithLoadCell ? 0 : pushed.TransferredBatch.Amount), new LogEvent(), null).Succeed)
-                            return null;
-                        // Recorded only after a successful insert, so a failed call returns null
-                        // with the id unrecorded and a resend tries again.
-                        TransferIdHolder.Instance.addNewTransferId(new TransferId(pushed.TransferId, DateTime.Now));
+                        if (!TransferIdHolder.Instance.checkTransferId(pushed.TransferId))
+                        {
+                            Scale receiver = (Scale)ScaleHolder.Instance.getScale(pushed.ReceiverScaleId).EntityObject;
+                            // The batch is readdressed to the receiving scale before insertion.
+                            pushed.TransferredBatch.ScaleId = receiver.Id;
+                            // Start weight 200 kg with a 50 kg batch gives 250 on a scale without a
+                            // load cell and 200 on one with it.
+                            if (!BatchHolder.Instance.insertMixesBatch(pushed.TransferredBatch, receiver.ActualContentBatch,
+                                pushed.ReceiverScaleStartWeight + (receiver.ScaleWithLoadCell ? 0 : pushed.TransferredBatch.Amount), new LogEvent(), null).Succeed)
+                                return null;
+                            // Recorded only after a successful insert, so a failed call returns null
+                            // with the id unrecorded and a resend tries again.
+                            TransferIdHolder.Instance.addNewTransferId(new TransferId(pushed.TransferId, DateTime.Now));
+                        }
                     }
                     // New and already-seen transfers get the same empty acknowledgement.
                     return new PCComObj();
